When a caller creates a static address and sends an empty PartnerReferenceID, the two creation paths disagree about what that means. The Fireblocks path runs the uniqueness check against the empty string and stores it as given. As a result, the second address requested with an empty reference is rejected as a duplicate. The Liminal path also runs that check but stores the empty reference as null. Liminal also keeps an empty Label as an empty string, while Fireblocks stores null. A blank reference or label should mean "none given" in both paths: it should never trigger the duplicate check and should be stored as null.

Both creation methods, generateStaticAddress for Fireblocks and generateStaticAddressLiminal, accept two optional text fields from the caller: PartnerReferenceID and Label. How each path treats those fields when they are empty has drifted apart, and for the reference the drift produces a wrong answer, not just untidy data.

In the Fireblocks path, the uniqueness check is guarded only by a null test on x.PartnerReferenceID. The comment above it already admits that an empty string is compared against stored values like any other. Further down, the same path assigns ad.PartnerReferenceID = x.PartnerReferenceID unchanged, so an empty string goes into the table. Take a merchant that sends PartnerReferenceID "" on two calls. The first call finds no row whose reference is "", creates the vault and address, and stores "". The second call finds that row and returns failed with "PartnerReferenceID exist. Please put another value". The caller never meant to give a reference at all, yet it is refused.

The Liminal path has the same null-only guard on the check. At storage time, though, it maps a null or empty reference to null. So a Liminal request with "" is stored with no reference, but it can still be refused if some Fireblocks row already holds "". The check and the stored value do not agree, which makes the rejection even harder to justify. For Label, Liminal copies x.Label as given, so "" is stored as "". Fireblocks explicitly turns a null or empty label into null. The same input therefore comes back from the view as "" or null depending on which provider made the address.

The rule I want is simple: a null or empty optional field means the caller gave none. For the reference, the uniqueness check is skipped and the column is stored as null. For the label, the column is stored as null. Both paths should apply exactly this rule, and the cleanest way to make sure they keep doing so is to state it once.

I will add a small private helper that returns null for a null or empty string and otherwise returns the value unchanged. I will add a second private helper that answers whether the merchant already has a static address with a given reference, returning false for a null reference. It will run the same query both methods use today, filtering on MerchantID, CompanyID and PartnerReferenceID. Each creation method then normalises x.PartnerReferenceID into a local reference once, uses that local value for the check, and assigns the same local value to ad.PartnerReferenceID. The check and the storage then cannot disagree again. The label in both paths goes through the normalising helper.

I considered overwriting x.PartnerReferenceID in place with the normalised value. That would touch fewer lines, but it mutates the caller's model and hides the rule inside an assignment that is easy to miss. A named local that is used in both places reads better. I also considered keeping the two inline uniqueness queries and only changing their guards to null-or-empty. That would leave two copies of the same rule free to drift apart.

Whitespace-only values such as " " stay as real references. I am deliberately not trimming or treating whitespace as empty: a reference like that may legitimately have been stored and looked up before, and changing its meaning would reach beyond fixing the empty case. Only null and the empty string are folded together, matching what the Liminal storage code and the Fireblocks label code already treat as "none".

The order of validation stays as it is. In both methods the reference check still runs after the merchant and company IDs are resolved and before the coin lookup, and it returns the same failed status and the same message when a real duplicate is found. A non-empty duplicate reference is therefore still rejected in both paths. A null reference still skips the check, as it does today.

Here is what changes for callers, with concrete inputs. A Fireblocks request with PartnerReferenceID "" no longer fails on the second attempt; each call creates its address and stores PartnerReferenceID as null instead of "". A Liminal request with Label "" now stores Label as null instead of "", so the JSON returned from vw_Address_Static shows null there, just as the Fireblocks path already does. A Liminal request with reference "" is no longer refused because of a Fireblocks row holding "". Fireblocks labels behave exactly as before, because the helper reproduces the existing null-or-empty test.

Rows already stored with an empty reference or label are left alone. The fix only governs what new requests check and write, and I do not want to touch stored data from a request handler. Those old "" references stay in the table, but they can no longer block anyone, because an empty incoming reference now never reaches the query. A non-empty incoming reference cannot equal "" either.

The comments need to match the new behaviour. The one above the Fireblocks check currently says an empty string is compared like any other value, which becomes false, so it will say that a blank reference skips the check and is stored without one. The Liminal storage comment says the label is copied as given, which also becomes false. It will say that both fields are stored as null when blank, as in the Fireblocks path. The new helpers get short summaries in the style of the existing getMerchantId and getCompanyId documentation.

A test should pin down several cases. Two Fireblocks calls with reference "" should both succeed, and both rows should have a null reference. Two calls of either kind with the same non-empty reference should give success and then failed, with the unchanged message. A Liminal call with label "" should store null, and a null reference should still go through without a check. A Liminal call with "" should succeed even when a row with reference "" already exists for the merchant.

@@ -47,6 +47,31 @@
             return db.tblM_Company_API.Where(p => p.APIKey != null && p.APIKey == key).FirstOrDefault().CompanyID;
         }
         /// <summary>
+        /// Turns a blank optional text field into null. A null or empty value means the caller
+        /// gave none, so both creation paths store it as null.
+        /// </summary>
+        private string getOptionalValue(string value)
+        {
+            if (value == null || value == "")
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Tells whether the merchant already has a static address with this reference. A null
+        /// reference never counts as taken.
+        /// </summary>
+        private bool isPartnerReferenceTaken(string mId, string cId, string reference)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+            var getAddressCheck = db.tblM_Address_Static.Where(p => p.MerchantID == mId && p.CompanyID == cId && p.PartnerReferenceID == reference).FirstOrDefault();
+            return getAddressCheck != null;
+        }
+        /// <summary>
         /// Lists the merchant's static addresses, newest first. A CoinID of "all" keeps every coin.
         /// Any other value must name a row in tblM_Coin, and only addresses whose Coin equals that
         /// coin's Symbol in lower case are kept; Symbol BTC keeps Coin btc.
@@ -217,17 +242,14 @@
                 var mId = getMerchantId(em);
                 var cId = getCompanyId(em);
 
-                // The uniqueness check runs only for a non-null reference: null skips it, while an
-                // empty string is compared against stored values like any other.
-                if (x.PartnerReferenceID != null)
-                {
-                    var getAddressCheck = db.tblM_Address_Static.Where(p => p.MerchantID == mId && p.CompanyID == cId && p.PartnerReferenceID == x.PartnerReferenceID).FirstOrDefault();
-                    if (getAddressCheck != null)
-                    {
-                        op.Status = "failed";
-                        op.Message = "PartnerReferenceID exist. Please put another value";
-                        return op;
-                    }
+                // A null or empty reference means none was given: the uniqueness check is
+                // skipped and the address is stored without one.
+                var reference = getOptionalValue(x.PartnerReferenceID);
+                if (isPartnerReferenceTaken(mId, cId, reference))
+                {
+                    op.Status = "failed";
+                    op.Message = "PartnerReferenceID exist. Please put another value";
+                    return op;
                 }
 
                 // Unlike the Liminal path, the coin must be active and have a FireblocksID,
@@ -301,18 +323,11 @@
                         ad.CoinID = getCoin.CoinID;
                         ad.DateCreated = DateTime.Now;
                         ad.isActive = 1;
-                        ad.PartnerReferenceID = x.PartnerReferenceID;
+                        ad.PartnerReferenceID = reference;
                         // Param3 starts as the literal "not ok". Nothing in this file changes it.
                         ad.Param3 = "not ok";
                         // A null or empty label is stored as null.
-                        if(x.Label != null && x.Label != "")
-                        {
-                            ad.Label = x.Label;
-                        }
-                        else
-                        {
-                            ad.Label = null;
-                        }
+                        ad.Label = getOptionalValue(x.Label);
                         
                         db.tblM_Address_Static.Add(ad);
                         db.SaveChanges();
@@ -371,15 +386,13 @@
                 var mId = getMerchantId(em);
                 var cId = getCompanyId(em);
 
-                if(x.PartnerReferenceID != null)
-                {
-                    var getAddressCheck = db.tblM_Address_Static.Where(p => p.MerchantID == mId && p.CompanyID == cId && p.PartnerReferenceID == x.PartnerReferenceID).FirstOrDefault();
-                    if (getAddressCheck != null)
-                    {
-                        op.Status = "failed";
-                        op.Message = "PartnerReferenceID exist. Please put another value";
-                        return op;
-                    }
+                // As in the Fireblocks path, a null or empty reference skips the uniqueness check.
+                var reference = getOptionalValue(x.PartnerReferenceID);
+                if (isPartnerReferenceTaken(mId, cId, reference))
+                {
+                    op.Status = "failed";
+                    op.Message = "PartnerReferenceID exist. Please put another value";
+                    return op;
                 }
 
                 // Here the coin only has to exist; isActive and FireblocksID are not checked.
@@ -440,17 +453,10 @@
                             ad.LiminalWalletID = getWallet.LiminalWalletID;
                             ad.AddressType = "Deposit";
                             ad.Address = result.data.address;
-                            // An empty reference is stored as null here, while the label is copied
-                            // as given.
-                            if(x.PartnerReferenceID != null && x.PartnerReferenceID != "")
-                            {
-                                ad.PartnerReferenceID = x.PartnerReferenceID;
-                            }
-                            else
-                            {
-                                ad.PartnerReferenceID = null;
-                            }
-                            ad.Label = x.Label;
+                            // A null or empty reference or label is stored as null, the same as in
+                            // the Fireblocks path.
+                            ad.PartnerReferenceID = reference;
+                            ad.Label = getOptionalValue(x.Label);
                             ad.Fullpath = result.data.path;
                             // Path holds the third '/'-separated segment of the returned path as
                             // an int, so a/b/7 gives 7. A path with fewer than three segments
